The altitude calibration dialog can be left by closing it or by tapping Done, and today both do the same thing: they hide it. Every change to range gain or zero offset reaches the device as it is made, so someone who tries a few values and then closes the dialog is left with the last trial, with no way back except remembering the old numbers.

Closing should abandon the changes made in the dialog, putting the earlier values back in the controls, the setup data and the device. Done should keep them, as it does now.

Both ways out of the altitude dialog come down to one statement, setting altitudeCalibrationDialog.IsVisible to false, and the comment in the Done handler says outright that it behaves the same as closing. Meanwhile the two ValueChanged handlers act immediately: each stores the rounded value in SetupTableData and passes a command to ThreePartWriteCallback. By the time the user decides to leave, every trial value has already gone out and the earlier one has been overwritten.

So the missing piece is memory of the starting point. The place that shows the dialog would be the obvious spot to take a snapshot, but it is not part of this calibration code, and I would rather not make the feature depend on every opening path remembering to do it. The ValueChanged handlers already stand at the right moment: just before they assign the new number, SetupTableData still holds the old one. I can capture it there.

I use one nullable int per setting, altitudeRangeGainBeforeChanges and altitudeZeroOffsetBeforeChanges. Null means that the setting has not been touched. Only the first change fills the field, because a user who steps through several values wants to return to where they began, not to the step before last. The capture sits inside the loadCompleted check, so changes made while the page is still loading, which are neither stored nor written, do not count as something to undo either.

For putting values back I considered writing to SetupTableData and calling ThreePartWriteCallback directly from the close handler. That would duplicate the command bytes, and the control would still need resetting, which would probably trigger the handler and send the same value twice. Setting the up-down's Value is enough: the existing handler then updates the cached value and the device exactly as if the user had turned the control back. This relies on the control raising ValueChanged synchronously for assignments from code. The loadCompleted guard strongly suggests that it does raise the event for them, and synchronous is the normal behaviour for such controls, but it is worth confirming on a device.

Order matters in that step. The remembered values have to stay in place while the controls are being reset, because the handler runs again during the reset. If I cleared the fields first, the handler would see null and record the abandoned number as a new starting point, and the next close would bring it back. So I clear both fields only after the restore, in a finally block, which also means that a failed restore does not leave an old starting point behind for the next session.

Take a range gain of 10 that the user moves to 12 and then to 15 before closing. Under the present lines the device receives 0xE6, 0x6C with 12 and then with 15, the dialog hides, and SetupTableData keeps 15. With the new behaviour the first change remembers 10, the second leaves that alone, and closing sets the control to 10. The handler stores 10 and sends 0xE6, 0x6C, 0x0A. The zero offset was never touched, so its field is null and nothing is sent for it.

Now take a zero offset of 3 changed to 7 and finished with Done. The write of 7 has already happened and stays, as today, but Done also has to forget the 3. Without that, reopening the dialog, trying 9 and closing would go back to 3 and silently undo a value the user had accepted. With the fields cleared, the change to 9 remembers 7, and closing returns to 7.

If the user turns a setting away and back again by hand, the remembered value equals the current one, and assigning it is harmless: at worst the same byte is written once more. Closing without any change touches neither control. If restoring throws, the exception goes to Crashes.TrackError like the other failures here, and the dialog is hidden after the catch and finally blocks, so closing always closes.

One thing still has to be checked: whether the dialog can be hidden by some route other than these two handlers, such as navigating away from the page. In that case the remembered values would survive until the next Done or close, and a later close could go back further than the user expects. The two handlers are the deliberate ways out, so I settle the values there and leave the rest alone.

The test page is built with a callback that collects each three-byte command, so this is easy to pin down. A test should change the gain twice, close, and expect a final command carrying the original gain, with SetupTableData matching it. Others should cover Done sending nothing further, Done followed by a new change and a close returning to the accepted value, and a close without changes sending nothing. I also mention the difference between close and Done in the header comment, since it is now part of what the dialog does.

@@ -5,7 +5,8 @@
  * and tracks the lowest and highest values shown in the TPS dialog. The Calibrate/Save button and
  * that reading handler share three fields: calibrationStarted, updateMinValue and
  * calibrationStartTime. Each handler catches its own exceptions and reports them to App Center
- * Crashes instead of letting them reach the UI.
+ * Crashes instead of letting them reach the UI. Closing the altitude dialog puts back the values
+ * from before the changes made in it, while its Done button keeps the changes.
  */
 namespace MyApp.Views
 {    
@@ -179,9 +180,52 @@
         }
 
         #region Altitude Callbacks        
+        // Setup values from before the first change made in the altitude dialog; null while the
+        // matching value has not been changed.
+        private int? altitudeRangeGainBeforeChanges;
+        private int? altitudeZeroOffsetBeforeChanges;
+
+        /// <summary>
+        /// Abandons the changes made in the dialog, on the device as well, and hides it.
+        /// </summary>
         private void closeAltitudeCalibration_Tapped(object sender, EventArgs e)
         {
+            try
+            {
+                restoreAltitudeCalibration();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // Cleared only after the restore, because the ValueChanged handlers run during it
+                // and would otherwise remember the abandoned values.
+                forgetAltitudeChanges();
+            }
             altitudeCalibrationDialog.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Only sets the up-downs; their ValueChanged handlers update the setup table and the device.
+        /// </summary>
+        private void restoreAltitudeCalibration()
+        {
+            if (altitudeRangeGainBeforeChanges.HasValue)
+            {
+                altitudeCalibrationRangeGainNumericUpDown.Value = altitudeRangeGainBeforeChanges.Value;
+            }
+            if (altitudeZeroOffsetBeforeChanges.HasValue)
+            {
+                altitudeCalibrationZeroOffsetNumericUpDown.Value = altitudeZeroOffsetBeforeChanges.Value;
+            }
+        }
+
+        private void forgetAltitudeChanges()
+        {
+            altitudeRangeGainBeforeChanges = null;
+            altitudeZeroOffsetBeforeChanges = null;
         }
         #endregion
 
@@ -195,6 +239,11 @@
                 // nor written to the device.
                 if (loadCompleted)
                 {
+                    // Only the first change is remembered, so closing undoes all of them.
+                    if (altitudeRangeGainBeforeChanges == null)
+                    {
+                        altitudeRangeGainBeforeChanges = App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibrateRangeGain;
+                    }
                     // The up-down value is rounded to an int for the cached setup value, and that
                     // int is cast to byte for the write.
                     App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibrateRangeGain = Convert.ToInt32(altitudeCalibrationRangeGainNumericUpDown.Value);
@@ -213,6 +262,10 @@
             {
                 if (loadCompleted)
                 {
+                    if (altitudeZeroOffsetBeforeChanges == null)
+                    {
+                        altitudeZeroOffsetBeforeChanges = App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibrateZeroOffset;
+                    }
                     // Follows the same pattern as the range gain handler, with a different second
                     // command byte.
                     App.SharedConnectedDevice.SetupTableData.AltitudeSensorCalibrateZeroOffset = Convert.ToInt32(altitudeCalibrationZeroOffsetNumericUpDown.Value);
@@ -227,7 +280,9 @@
 
         private void doneAltitudeCalibration_Tapped(object sender, EventArgs e)
         {
-            // Behaves the same as closeAltitudeCalibration_Tapped and only hides the dialog.
+            // The changes are already on the device, so keeping them only means forgetting the
+            // earlier values; a later close then goes back no further than this point.
+            forgetAltitudeChanges();
             altitudeCalibrationDialog.IsVisible = false;
         }
         #endregion
